A worksheet mapping takes its index and its list of indices only as text. Code that has computed a row or column position as a number must turn it into a string first, and a run of consecutive positions must be spelled out entry by entry.

Let callers give a single index, a sequence of indices, or an inclusive run from a first to a last position as whole numbers. What is stored should match the text form. Negative numbers and runs that end before they start should be refused before anything is stored. Existing text calls must behave as now.

The mapping exposes Index and Indices as fluent setters, and each of them accepts text only. Index takes a string and writes it under the Index key. Indices takes either one string, stored unchanged, or a sequence of strings, written through Strings with the false flag. Nothing here accepts an int, although an index is by nature a number, and code that builds a mapping often has one in hand.

The cost falls on the caller. To map position 3 today one writes Index("3") or Index(i.ToString()), because Index(3) does not compile. To map positions 2 to 5 one builds a sequence of "2", "3", "4" and "5" by hand or with a small projection. Every caller repeats that projection, and a slip in it, such as a negative result from a subtraction, goes into the property store as ordinary text without complaint.

The store itself should not change. These keys hold strings, and whatever reads the mapping later probably depends on that form. So the numeric setters are a convenience in front of the present ones: they turn numbers into text and hand the text to the existing string overloads. Index(3) then ends in the same call as Index("3"), and both write "3" under the Index key. Delegating, rather than calling Properties from each new method, leaves one place that knows how each key is written.

I considered changing the existing parameters to something broader, such as object, and rejected it. That would alter the signatures other code compiles against, and it would accept values that make no sense as an index. Separate int overloads keep the text forms exactly as they are, and the text forms have to stay, since a string may carry something other than a plain number.

Overload resolution needs a moment's care. For Index, a null argument still binds to the string version, because int cannot be null. For Indices, a bare null literal is already ambiguous between string and a sequence of strings, so a third overload taking a sequence of ints makes no call fail that compiles today. A string array or a list of strings converts to a sequence of strings and not to a sequence of ints, so those calls bind as before.

For a run of positions I do not want another Indices overload. Indices(2, 5) reads equally well as "two and five" and as "two to five", and a reader of the calling code could not tell which is meant. A distinct name, IndicesBetween, with parameters called first and last, removes the doubt. Both ends are inclusive, which is how people talk about worksheet rows, and its comment says so.

With first 2 and last 5, the count is 5 - 2 + 1, which is 4, so Enumerable.Range yields 2, 3, 4 and 5, and the key receives "2", "3", "4" and "5". With first and last both 7 the count is 1 and the result is the single entry "7". A run therefore always holds at least one index, and nobody ends up with an empty list by accident.

A run whose last is below its first is most likely a mistake. Sending 5 and 2 through the same arithmetic gives a count of -2, which Enumerable.Range would reject with an exception naming its own count parameter, and that tells the caller little. Counting down instead would be a guess at intent. I would rather throw an ArgumentOutOfRangeException that names last and says it cannot be lower than the first.

Negative numbers are refused too. Whether positions start at zero or at one is not something these setters settle, so I apply no offset and allow zero. A negative position is wrong under either convention. The text setters stay as permissive as they are, because tightening them could break a call that works today; only the new entry points check their input, so no existing caller meets the exception.

The order of checking and writing matters for the sequence form. If the projection stayed lazy, the check on a later element could run while the store is already consuming the sequence, and the mapping might be left partly changed. Calling ToList before handing the result on forces every element through the check first. For the input 1, -4, 2 the exception is raised while the list is being built, the text overload is never reached, and whatever Indices held before is still there.

A null sequence of ints is passed on as a null sequence of strings, through the null-conditional call. The numeric form then behaves just as the string sequence form does when given null, whatever the property store makes of it. Throwing there would give two overloads of one setter different rules for the same situation, for no clear gain.

The conversion uses the invariant culture. For a non-negative int the default formatting gives the same digits in any culture, so this prevents no present fault; it states that the text is meant for storage and not for display. It needs the System.Globalization import. The conversion and the range check sit in two small private helpers, so that the single index, the sequence and the run all apply the same rule and the same message, while each reports its own parameter name.

Two comments have to follow the behaviour. The summary on the single-string Indices setter speaks of "the sequence overload below", which stops being accurate once there are two of them and a run form as well. The opening description of the class should also say that numbers are accepted and that they end up as text, so nobody concludes that the stored type varies. As for the rest of the program, the assignment, the map directive and the mapping construct this class from a worksheet argument, and the directive also accepts one as a parameter; neither constructor changes, so they are unaffected.

A test should pin down that Index(3) reads back as "3", that Indices over 1 and 4 reads back the same as the string sequence "1" and "4", and that IndicesBetween(2, 5) yields four entries in ascending order. It should also cover equal ends, zero, a negative in each entry point with the expected parameter name, a reversed run, and an earlier Indices value surviving a rejected call. One thing remains to be checked: if anything looks these setters up by name through reflection, it must already cope with overloads on Indices, and it should be confirmed that an int parameter does not surprise it.

@@ -3,12 +3,14 @@
  * and Match are nested objects cached in fields, and ItemsCondition and MapUntil are
  * single-condition slots, each held in its own ConditionCollection. Setters keep the cached
  * objects and the property store in step. onPropertiesSet rebuilds all four cached fields from
- * nested collections when their keys are present.
+ * nested collections when their keys are present. The index setters also take whole numbers, which
+ * are converted to text and stored exactly as the string setters would store them.
  */
 using alnevan.galnelio.hub.condition;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.definition.embeddedworksheet
@@ -56,6 +58,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the number as text under the Index key, the same as passing its digits to the
+        /// string overload. The number is written as given, with no offset applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public EmbeddedWorksheetMapping Index(int index)
+        {
+            return Index(indexText(index, nameof(index)));
+        }
+
         [Bindable(true)]
         public IEnumerable<string> Indices()
         {
@@ -63,8 +75,9 @@
         }
 
         /// <summary>
-        /// Writes the same Indices key as the sequence overload below. This one stores one string
-        /// unchanged, and the getter reads the key back through Strings with the false flag.
+        /// Writes the same Indices key as the sequence overloads and IndicesBetween below. This one
+        /// stores one string unchanged, and the getter reads the key back through Strings with the
+        /// false flag.
         /// </summary>
         public EmbeddedWorksheetMapping Indices(string indices)
         {
@@ -76,6 +89,40 @@
         {
             Properties.Strings(nameof(Indices), indices, false);
             return this;
+        }
+
+        /// <summary>
+        /// Stores the numbers as text, in the order given. The whole sequence is converted before
+        /// the property store is touched, so a rejected number leaves the earlier indices in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the indices is negative.</exception>
+        public EmbeddedWorksheetMapping Indices(IEnumerable<int> indices)
+        {
+            IEnumerable<string> texts = indices?
+                .Select(index => indexText(index, nameof(indices)))
+                .ToList();
+
+            return Indices(texts);
+        }
+
+        /// <summary>
+        /// Stores every index from first to last under the Indices key, in ascending order. Both
+        /// ends are included, so equal arguments give a single index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first index is negative, or the last index is lower than the first.
+        /// </exception>
+        public EmbeddedWorksheetMapping IndicesBetween(int first, int last)
+        {
+            requireIndex(first, nameof(first));
+
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(last), last, "The last index cannot be lower than the first.");
+            }
+
+            return Indices(Enumerable.Range(first, last - first + 1));
         }
 
         public EmbeddedWorksheetMappingOptions Options()
@@ -164,6 +211,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts a numeric index to the text kept in the property store.
+        /// </summary>
+        private static string indexText(int index, string parameterName)
+        {
+            requireIndex(index, parameterName);
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rejects negative numbers. Zero is allowed, since no starting position is assumed here.
+        /// </summary>
+        private static void requireIndex(int index, string parameterName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, index, "An index cannot be negative.");
+            }
+        }
+
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
